When a user row has no account with the import source's external ID, the importer falls back to the configured match field sets. Today the first set that finds any account ends the search. If that account is already linked to this source, the hit is thrown away and a new account is created. Later sets are never tried, even if one of them would find the right unlinked account. That produces duplicate accounts. The fallback should pass over accounts already linked to this source and go on to the next set.

The fallback lookup has two parts. `UserExistsButNotLinked` walks `_fieldIDsTocompare` in order. For each set it builds a `WHERE` clause from the row's non-empty values and, if that clause is not empty, runs one scalar query. The first positive ID breaks the loop, and that ID is returned as an int. `FindExistingAccountMatch` then loads the account with `_session.UserAccounts.Get(userID)`. A switch on `ImpRuleDefinition.ImportSource` checks `ExternalIDPowerSchool`, `ExternalIDExcel` or `ExternalID`. If the matching property is non-empty, `existingUser` is set to null, and the row goes on to be created.

The linked check runs only after the loop has already stopped. So the method called "exists but not linked" really returns "exists", and the not-linked filter is applied to one candidate only. When an earlier set hits a linked account, no later set ever gets a chance.

Here is a concrete case. The match setting gives two sets, [email] and [PersonID]. The row carries email a@x and PersonID 77. Account 5 has email a@x and already holds a PowerSchool ID "S1". Account 9 has PersonID 77 and no PowerSchool ID. The import source is POWER_SCHOOL.

Under the present lines, the email set returns 5 and the loop breaks. `FindExistingAccountMatch` loads account 5, sees "S1", and nulls it. The row is then created as a brand-new account next to account 9, which was the account it should have linked to.

Under the new lines, account 5 is loaded inside the loop and recognised as linked, so that set is passed over. The PersonID set then returns 9. Account 9 is unlinked, so it is returned and updated, and the row is linked to it.

I am moving the linked check into the loop. `UserExistsButNotLinked` will return the `UserAccount` it settled on, or null. Each positive ID from a set is loaded, and the candidate is accepted only if it exists and is not linked to the current source. Otherwise a short info line records that the set's hit was passed over, and the loop continues with the next set. The method already has to load the account to make that decision, so returning the loaded object saves `FindExistingAccountMatch` a second `Get`.

In `FindExistingAccountMatch`, the block after the external-ID lookup collapses to one assignment from the fallback. The per-source switch moves into a small private predicate that both places can rely on. It reads exactly the same stored properties as before, so the linked test itself does not change.

I considered another approach: adding an "external ID is empty" condition to the SQL so linked accounts never come back from the query. That would also catch a set that matches several accounts where the first row happens to be linked. But it needs the column names of the per-source external ID fields, and nothing here builds SQL from those. The existing queries only use `fld.Name` of the configured match fields. Reusing the property check on the loaded account keeps the meaning identical to today and stays in the file's own terms.

The known limit follows from that choice. `ExecuteScalar` still returns only one ID per set, so a set that matches a linked account and an unlinked one may still report the linked one. The code then simply moves on to the next set. That is no worse than today.

The edge cases:
- If every set's hit is linked, or no set has values, the method returns null and the row is created, as it is today whenever the single hit was linked.
- A set whose hit is unlinked behaves exactly as before, since it is still the first accepted hit that wins.
- If `Get` returns null for an ID, that set is treated like a miss and the search continues. Today that case ended the search with no match.
- An exception inside the loop is still caught and logged. The method then returns whatever was accepted before it, which is null unless the break already happened.
- The closing log line still prints `sWh` from the last set tried along with `userID`. `userID` is only set for an accepted account, so it shows 0 when everything was passed over.

Comments have to follow the behaviour. The file header currently says a fallback hit "is accepted only when that account has no ID for the source yet". It should instead say that linked hits are passed over and the next set is tried. The summaries of `UserExistsButNotLinked` and `FindExistingAccountMatch` describe "first set returning a positive ID wins" and "its hit is dropped", and both become false. The inline comment on the scalar result still holds in spirit, and I adjust its wording from "match" to "hit".

Callers outside this class are unaffected. `UserExistsButNotLinked` and the new predicate are private, and the public `Import` overloads keep their signatures. The importers that call `Import` with a table or a typed list only see fewer duplicate creations and more updates of existing unlinked accounts. One more downstream effect is probably welcome. `ImportUser` sets authentication when the matched account has no external ID for this connector, so the newly linked account 9 would probably get the rule's authentication type, just as an unlinked first-set hit does today.

A test should build two match sets. The first set should hit an account already carrying the source's external ID, and the second set should hit an unlinked account. The test then asserts that the row updates the second account, that `TotalSynchronized` rises by one, and that `TotalAdded` stays at zero. A companion test should make every set hit linked accounts and assert that a new account is created. A third should confirm that a single unlinked hit on the first set is still updated as before.

@@ -3,9 +3,10 @@
  * field mappings and turned into a user object carrying an external ID, groups, import timestamps,
  * mapped data and default values. That object is matched against existing accounts and then either
  * updated or created. Matching tries the import source's external ID first, then falls back to
- * configured field sets turned into SQL lookups. A fallback hit is accepted only when that account
- * has no ID for the source yet. Match sets and default values are cached in fields after their
- * first build, and per-run counters and log text accumulate on the rule and two builders.
+ * configured field sets turned into SQL lookups. A fallback hit on an account that already has an
+ * ID for the source is passed over and the next field set is tried. Match sets and default values
+ * are cached in fields after their first build, and per-run counters and log text accumulate on
+ * the rule and two builders.
  */
 using System;
 using System.Collections.Generic;
@@ -223,12 +224,15 @@
         }
 
         /// <summary>
-        /// Returns the ID of an existing account found through the configured match sets, or 0.
-        /// Each set becomes one query over the row's values for its fields, and the first set
-        /// returning a positive ID wins.
-        /// </summary>
-        private int UserExistsButNotLinked(MappedDataRow mappedRow)
-        {
+        /// Returns an existing account found through the configured match sets that carries no
+        /// external ID for the rule's import source yet, or null. Each set becomes one query over
+        /// the row's values for its fields. A hit on an account that is missing or already linked
+        /// to this source is passed over and the next set is tried, so the first set finding an
+        /// unlinked account wins.
+        /// </summary>
+        private UserAccount UserExistsButNotLinked(MappedDataRow mappedRow)
+        {
+            UserAccount matchedUser = null;
             int userID = 0;
             try
             {
@@ -258,12 +262,20 @@
                     if (sWh.Length > 0)
                     {
                         // The scalar result is passed through MqCenUtils.IfNullL, and only a value
-                        // above 0 counts as a match; otherwise the next set is tried.
+                        // above 0 counts as a hit; otherwise the next set is tried.
                         int id = MqCenUtils.IfNullL(_projectUsers.DataStore(VNDataStore.DataStoreType.Records).ExecuteScalar(squery.ToString() + sWh.ToString()));
                         if (id > 0)
                         {
-                            userID = id;
-                            break;
+                            // A hit is accepted only for an account not yet linked to this source;
+                            // otherwise the search continues with the next set.
+                            UserAccount candidate = _session.UserAccounts.Get(id);
+                            if (candidate != null && !IsLinkedToImportSource(candidate))
+                            {
+                                matchedUser = candidate;
+                                userID = id;
+                                break;
+                            }
+                            MqEventLog.LogInformation("Match set found user id:" + id + ", but that account is missing or already linked to this import source; trying the next set.", MqUtilsNET.MqEventLog.EventLogLevel.Info);
                         }
                     }
                 }
@@ -276,7 +288,7 @@
             {
                 MqEventLog.LogError(ex);
             }
-            return userID;
+            return matchedUser;
         }
 
         /// <summary>
@@ -441,9 +453,9 @@
 
         /// <summary>
         /// Returns an account to update, or null to create one. The lookup first uses the external
-        /// ID that matches the import source. If that fails, the field-set fallback runs, and its
-        /// hit is dropped when the account already carries an ID for this source, so the fallback
-        /// only links accounts with no such ID.
+        /// ID that matches the import source. If that fails, the field-set fallback runs; it passes
+        /// over accounts that already carry an ID for this source and tries the next set, so the
+        /// fallback only links accounts with no such ID.
         /// </summary>
         private UserAccount FindExistingAccountMatch(UserAccountBase userToImport, MappedDataRow userRecord)
         {
@@ -468,29 +480,9 @@
                 if (existingUser == null)
                 {
                     //We also need to account for the case when basic user info already exists in the system. We match for this case based on email (temporarily)                        
-                    int userID = UserExistsButNotLinked(userRecord);
-                    if (userID > 0)
-                    {
-                        existingUser = _session.UserAccounts.Get(userID);
-                        if (existingUser != null)
-                        {
-                            switch (ImpRuleDefinition.ImportSource)
-                            {
-                                case IDUtilsConstants.ConnectorType.POWER_SCHOOL:
-                                    if (!string.IsNullOrEmpty(existingUser.ExternalIDPowerSchool))
-                                        existingUser = null;
-                                    break;
-                                case IDUtilsConstants.ConnectorType.Excel:
-                                    if (!string.IsNullOrEmpty(existingUser.ExternalIDExcel))
-                                        existingUser = null;
-                                    break;
-                                default:
-                                    if (!string.IsNullOrEmpty(existingUser.ExternalID))
-                                        existingUser = null;
-                                    break;
-                            }
-                        }
-                    }
+                    // The fallback itself skips accounts already linked to this source and moves
+                    // on to the next match set, so any account it returns can be linked here.
+                    existingUser = UserExistsButNotLinked(userRecord);
                 }
             }
             catch (Exception ex)
@@ -498,6 +490,23 @@
                 MqEventLog.LogError(ex);
             }
             return existingUser;
+        }
+
+        /// <summary>
+        /// True when the account already carries an external ID for the rule's import source, in
+        /// which case the field-set fallback must not link the row to it.
+        /// </summary>
+        private bool IsLinkedToImportSource(UserAccount account)
+        {
+            switch (ImpRuleDefinition.ImportSource)
+            {
+                case IDUtilsConstants.ConnectorType.POWER_SCHOOL:
+                    return !string.IsNullOrEmpty(account.ExternalIDPowerSchool);
+                case IDUtilsConstants.ConnectorType.Excel:
+                    return !string.IsNullOrEmpty(account.ExternalIDExcel);
+                default:
+                    return !string.IsNullOrEmpty(account.ExternalID);
+            }
         }
 
         /// <summary>
